Stored long icon records can only be cleared all at once, by changing IsEnabled. When a single reel has to lose its long icons, the other reels lose theirs too. Make it possible to discard one reel's records while the rest keep being drawn.

AddInfo stores one record per run in Icons, and each record already carries its reel in ReelIndex. The only clearing the class offers is tied to IsEnabled, where any change empties the whole list. The render system loops over Icons while IsEnabled is true, so a caller that wants one reel's long icon gone has to toggle the flag and then add every other reel again. Each of those extra AddInfo calls also repeats the work on the node, including its pick_ event, which probably restarts an animation that should have been left alone.

I want a RemoveInfo method that takes a reel and drops the records whose ReelIndex matches. Icons is a public list, so a caller could filter it directly, but then the matching rule would live outside the class that fills the list. An optional reel argument on AddInfo that replaces older records would be worse: one reel can hold more than one run, and the second call would silently discard the first.

Take records for reels 0, 2, 2 and 4. Today, switching IsEnabled from true to false leaves none of them. With the new method, RemoveInfo(2) returns 2 and leaves reels 0 and 4 in their original order, while RemoveInfo(3) returns 0 and leaves all four. Returning the count costs nothing, because RemoveAll already provides it, and it tells a caller whether anything changed.

IsEnabled stays as it is even when the last record goes, since an empty list simply gives the render loop nothing to draw. The cached node is not touched either, so a later AddInfo for that reel can pick it up again. Removing records during a foreach over Icons would make the enumerator throw, so the method's comment has to warn about that. A test should pin down the two-records-on-one-reel case, the surviving order, the zero result and the unchanged IsEnabled. The header comment should mention the second way records disappear.

@@ -2,7 +2,8 @@
  * Tracks long icons, meaning single scene nodes that cover several stacked cells of one reel. For
  * each run, AddInfo looks up the node named longIcon_<iconId>_<reel>, detaches it from its parent,
  * and sends it a pick_<length> event. It then stores a draw record in Icons. Node lookups are
- * cached by key. Any change to IsEnabled clears the stored records.
+ * cached by key. Any change to IsEnabled clears the stored records, and RemoveInfo drops only the
+ * records of a single reel.
  */
 using Pulse;
 using Pulse.Actions;
@@ -47,6 +48,20 @@
             Icons.Add(iconsInfo);
         }
 
+        /// <summary>
+        /// Drops every record of one reel and keeps the records of the other reels in their order.
+        /// Returns how many records were dropped, which is 0 for a reel that has none.
+        /// </summary>
+        /// <remarks>
+        /// IsEnabled does not change, even when the last record goes. The node stays cached, so a
+        /// later AddInfo for the same icon and reel uses it again. Do not call this while Icons is
+        /// being enumerated.
+        /// </remarks>
+        public int RemoveInfo(int reel) {
+            // One reel can hold several runs, so all matching records go, not just the first.
+            return Icons.RemoveAll(info => info.ReelIndex == reel);
+        }
+
 
         private bool _isEnabled;
         private Vector2D _offset;
